A friend can be added by id alone, and the documentation tells callers to set the name later, but no way to do that is offered. Let callers give an existing friend a new name that is saved, without losing their place or counting as newly added.

The summary on the id-only AddFriend says the friend goes in with an empty name and that the caller should remember to set the name later. That is an instruction with nothing behind it: the method adds a friend only if not yet there, so calling an add again is not meant as an update. A friend added this way probably keeps the placeholder for as long as the entry lives.

The workaround would be RemoveFriend followed by AddFriend with the proper name. I don't want that as the answer, because the friend would move to the end of the list and OnAddedNewFriend would fire for somebody who is not new. The achievements code subscribes to that event, so a correction of a name could probably count as a new friend. Making AddFriend overwrite names is no better, since it would blur what adding means for everyone who calls it today. A separate RenameFriend keeps both meanings clean, and the summary can then point to it by name.

Friend objects are not changed in place; I put a new Friend with the same id at the same index and write the name to the saved entry for that index. Take A, B and C, where B was added without a name. Today the summary asks for a later name and leaves B there. With RenameFriend("B", "nB") the index is 1, the entry becomes nB with id B, the saved name at 1 follows, and the result is true. RenameFriend("X", "nX") finds index -1, writes nothing and returns false, in line with the bool that RemoveFriend gives.

Two consequences deserve a comment or some care. A Friend fetched earlier keeps its old name, so a window has to fetch the list again. Renaming inside a foreach over the friend list probably breaks that loop, as removing would. A test should pin down the new name, the unchanged order, the silent event, the false result for an unknown id, and that the name survives a reload.

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// Adds a friend if not yet there using an empty name.
-	/// Remember to set the name later.
+	/// Set the name later with RenameFriend().
 	/// </summary>
 	/// <param name="id"></param>
 	public static void AddFriend(string id)
@@ -135,6 +135,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Changes the name of a friend, e.g. of one that was added without a name.
+    /// The position in the list stays and OnAddedNewFriend is not raised.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="name"></param>
+    /// <returns>false if there is no friend with this id</returns>
+    public static bool RenameFriend(string id, string name)
+    {
+        int index = friends.FindIndex(f => f.id == id);
+        if (index < 0)
+            return false;
+
+        // Friend is immutable, so the entry is replaced; objects fetched earlier keep the old name.
+        friends[index] = new Friend(name, id);
+        SetFriendName(index, name);
+        return true;
+    }
+
     private static string GetFriendID(int index)
     {
         // A missing id reads back as an empty string.
